The validity period of a privilege card purchase is described twice. The purchase data and each gift item both declare their own nullable avaliableEndTime with separately worded comments, and the comment on the card's start time reads as if it covered the whole period. Any change to the meaning of the expiry has to be made in two places and can drift. Please have the expiry stated once for both, and make the start time comments say what they hold. Field names, types and defaults must stay as they are; only the position of avaliableEndTime in serialized output may move.

The purchase data in BuyPrivilegeCardDto and the gift item in CardItemSpecified both carry a time window. Each has a nullable start and a nullable end, and the end is the same thing in both: a public DateTime? called avaliableEndTime with a plain getter and setter. It is declared in full in each class, with a summary of its own.

The two summaries have already gone separate ways. On the card the end is 客户指定会员卡到期时间, on the gift item it is just 结束时间. Nothing in the code says the two are one concept, so someone who changes how the expiry is typed or explained has to know that a second declaration exists. That is the duplication worth removing, small as it is.

There is a related awkwardness on the start side. The card's avaliableStartTime is summarised as 客户指定会员卡有效期, which describes a period and not a beginning. The gift item's avaliableBeginTime is summarised as 可用时间, which is equally vague. While the end sits right beneath, a reader can work out what is meant. Once the end lives elsewhere, those summaries would mislead, so they have to be sharpened in the same step.

The natural shape is a small abstract base class that owns avaliableEndTime, with both classes deriving from it. I call it PrivilegeCardAvaliablePeriod, keeping the spelling avaliable because that is how the fields are spelt and a second spelling would only add noise. It is abstract because a period alone is never what a client sends; it only has meaning as part of a purchase or a gift item.

I considered pulling the start time up as well. The obstacle is that the two names differ: avaliableStartTime on the card and avaliableBeginTime on the item. Those names are what clients fill in, so neither can be dropped. A shared start would need a hidden property in the base and a forwarding property in each derived class, which is more code than the two auto-properties it would replace. I leave the starts where they are and write the reason into the remarks of the base class, so the next reader does not take it for an oversight.

An interface is the other option the code suggests. It would let both classes be treated alike, but each would still have to declare the property itself, so the duplicate would remain and a third declaration would join it. Putting the window into a nested object would remove the duplicate too, but it would change the structure of the request: avaliableEndTime would no longer sit directly on the card or the item, and existing clients would send a value that lands nowhere. Inheritance keeps the property at the level where it is today.

For source code that uses these classes nothing changes. Reading or assigning avaliableEndTime on either type, including in an object initialiser, resolves to the inherited member with the same type and accessors. ICustomerServices takes a BuyPrivilegeCardRequestModel in BuyPrivilegeCard, and that class keeps its base and its members, so the signature is unaffected. Both derived classes remain concrete with their implicit parameterless constructors, so whatever creates them today can go on doing so.

Take a purchase whose card data holds avaliableStartTime 2024-01-01 and avaliableEndTime 2024-12-31. Under the present lines both values bind to properties declared on BuyPrivilegeCardDto, and reading them back gives those two dates. Under the new lines the first binds to the same property and the second to the inherited one; reading them back from the same object gives the same two dates.

Take next a gift item that sends avaliableBeginTime 2024-03-01 and no end. Today avaliableEndTime on that item is null, because the property is a DateTime? that nobody has set. With the inherited property it is still null, for the same reason. The base class introduces no default and no check that the end lies after the start, since that would be a new rule and not a tidier way of stating the old one.

The two windows also stay independent. Sharing a declaration does not mean sharing a value: the property is an instance member, so a card ending on 2024-12-31 can hold one gift item ending on 2024-06-30 and another with no end, exactly as now. I mention it because a reader who sees one declaration might wonder whether the item now takes its end from the card. It does not.

What can be noticed is the order of members when one of these objects is written out. Serializers commonly emit inherited members in a block before or after the declared ones. On the gift item avaliableEndTime currently stands between avaliableBeginTime and the field for 可用次数, so it may move relative to them. On the card it is the last property, and it may move as well if the serializer puts base members first. Names and values are the same either way.

For input this is harmless as long as fields are matched by name, which is how JSON binding works, and the requests are probably JSON. It still has to be checked that no client sends these types as XML to an order-sensitive serializer, and that no code lists their properties by reflection restricted to declared members only. I regard both as unlikely for a point-of-sale request model, but they are the two places where moving a property into a base class can show.

The combined summary on the shared property should keep what the two old ones said, because the nuance is useful: on the card it is the expiry the customer specifies, on a gift item it is the end of that item. I therefore name both uses in it instead of reducing it to a bare 到期时间. The start summaries then each say that they hold the beginning, and the card's one keeps the remark that the customer specifies it.

A test should pin down the outside view rather than the class hierarchy. It should deserialize a purchase with an end on the card and a different end on a gift item, and assert that each object holds its own date. It should also cover the case where both ends are omitted and come back as null. Finally, serializing a card and an item should yield avaliableEndTime exactly once on each, under that exact name, next to the unchanged avaliableStartTime and avaliableBeginTime, with no assertion on position.

@@ -20,9 +20,24 @@
     }
 
     /// <summary>
+    /// 优惠卡可用期限，购卡数据与卡赠送项共用
+    /// </summary>
+    /// <remarks>
+    /// 开始时间在两处的字段名不同（avaliableStartTime 与 avaliableBeginTime），
+    /// 为保持接口字段名不变，仍由各子类自行声明
+    /// </remarks>
+    public abstract class PrivilegeCardAvaliablePeriod
+    {
+        /// <summary>
+        /// 到期时间：购卡数据中为客户指定的会员卡到期时间，卡赠送项中为该赠送项的结束时间
+        /// </summary>
+        public DateTime? avaliableEndTime { get; set; }
+    }
+
+    /// <summary>
     /// 购卡数据
     /// </summary>
-    public class BuyPrivilegeCardDto
+    public class BuyPrivilegeCardDto : PrivilegeCardAvaliablePeriod
     {
         /// <summary>
         /// 优惠卡定义用户ID
@@ -80,20 +95,15 @@
         public List<CustomerPrivilegeCardPayment> payments { get; set; }
 
         /// <summary>
-        /// 客户指定会员卡有效期
+        /// 客户指定会员卡有效期的开始时间
         /// </summary>
         public DateTime? avaliableStartTime { get; set; }
-
-        /// <summary>
-        /// 客户指定会员卡到期时间
-        /// </summary>
-        public DateTime? avaliableEndTime { get; set; }
     }
 
     /// <summary>
     /// 卡赠送项 10.10.********
     /// </summary>
-    public class CardItemSpecified
+    public class CardItemSpecified : PrivilegeCardAvaliablePeriod
     {
         /// <summary>
         /// 卡赠送项UID
@@ -101,14 +111,9 @@
         public long cardRuleItemId { get; set; }
 
         /// <summary>
-        /// 可用时间
+        /// 赠送项可用期限的开始时间
         /// </summary>
         public DateTime? avaliableBeginTime { get; set; }
-
-        /// <summary>
-        /// 结束时间
-        /// </summary>
-        public DateTime? avaliableEndTime { get; set; }
 
         /// <summary>
         /// 可用次数
